A catalogue line knows its Parent and Children, but the only navigation it offers is the product list of one single group. Callers who want the products of a whole branch, or the chain of groups above a line, must walk Parent and Children themselves and deal with lines whose children are not loaded and with products listed in several groups. Each line should be able to list its ancestors, its full group path and its loaded descendants, and find a group below it. It should also return the short or full products of a whole branch, each product once.

Right now CatalogueLine is mostly a mapped row with two calculated references on top: Parent, which points to the line one level up, and Children, a list of the lines below. The navigation region has four methods, and all of them work on exactly one group code. The instance GetContent passes GroupCode to the static GetContent, which builds a CatalogueRepository, calls GetGroupContent and throws a PimException when that returns null. GetContentFull does the same and then fetches every product through a ProductRepository, one call per short product. Nothing in the class uses Parent or Children, even though they are the only things that make a line part of a tree.

That is the gap. Anyone who wants all products under "Tools", including its sub-groups, has to write the recursion themselves. The sample program already does one half of this by hand: it prints the tree through line.Children.ForEach and, for each line, loops over line.GetContent(). A caller who wants a breadcrumb such as "root / Tools / Drills" has to follow Parent up to null and reverse the result. These are walks over the tree the line belongs to. They are not repository concerns, so they belong on the line.

There are two traps a hand-written walk usually falls into, and I want the class to handle them once. First, Children can be null. The catalogue fills it lazily, only when it is still null, from the next level. So a line whose branch has not been expanded has no list at all, and calling Children.ForEach on it fails. Second, a product can be attached to more than one group. If the content of a branch is just concatenated, the same ProductCode appears several times. For GetContentFull that is worse, because every repeat is another ProductRepository.Get call.

For the tree itself I add five small members. IsRoot is true when Parent is null. It sits next to Parent and Children in the calculated properties region, because it is derived from them and not mapped to a column. Ancestors() yields the direct parent first and the root last, following Parent until it is null. GetPath(separator) reverses that chain, takes each GroupName, appends the line's own name and joins them with the separator, which defaults to " / ". Descendants() yields every line below this one, depth first. It uses an explicit stack and pushes each Children list in reverse, so the pre-order matches the order of each list. A line whose Children is null simply contributes nothing. FindDescendant(groupCode) is FirstOrDefault over Descendants() on GroupCode.

I considered having Descendants() load missing children itself. The loading lives on the catalogue: the Level call that fills Children belongs to Catalogue, not to CatalogueLine, and a line has no reference back to its catalogue. Reaching into the repository from the line would add a second loading path that could disagree with the catalogue's own. So the doc comment states plainly that only loaded children are visited. A caller who needs the whole branch expands it through the catalogue first, as the catalogue already does when it walks a branch.

I chose an explicit stack over recursion with yield return. Nested iterators cost one iterator object per level and per element, and the stack keeps the order easy to reason about: reversing each child list before pushing it puts the first child on top. PushChildren is a private static helper because both the start of the walk and each step need it, and it is where the null check on Children lives.

For branch content I add an instance overload GetContent(bool includeDescendants, LoadSettings settings = null). When the flag is false it returns exactly what GetContent(settings) returns, with no filtering, so asking for one group gives the same list as today. When it is true it visits this line followed by Descendants(), calls the existing static GetContent for each GroupCode with the same settings, and keeps a product only the first time its ProductCode is seen, using a HashSet<string>. The result therefore keeps the order in which products are first met: this line's products in repository order, then each descendant's new ones in walk order.

I reuse the static GetContent per line on purpose. It keeps the existing behaviour of passing settings to the repository exactly as given, and the existing error: if one group in the branch is not found, the PimException with the group code, market and language comes out unchanged. Silently skipping a missing group would hide a broken catalogue, and the current code clearly treats "not found" as different from "found but empty".

For full products I add GetContentFull(bool includeDescendants, LoadSettings settings = null) and move the ProductRepository loop into a private static LoadFull(shortProducts, settings). The existing static GetContentFull now calls LoadFull with the result of GetContent(groupCode, settings). The new overload calls it with the deduplicated branch list. LoadFull keeps the old behaviour exactly: one repository created from the given settings, one Get per short product in list order, and no removal of null results. I move the comment that says so into LoadFull and make it refer to the list it receives, so it stays true. Because the branch list is already deduplicated, the number of Get calls for a branch equals the number of distinct product codes, not the sum of all group counts.

Overload resolution needs a check. line.GetContent() with no arguments still binds to GetContent(LoadSettings settings = null), because the new overload requires its bool. CatalogueLine.GetContent("TOOLS", SampleDatabase.English) still binds to the static string overload, since a string is not a bool. GetContent(true) and GetContent(true, settings) reach only the new overload. The same holds for GetContentFull. Every existing call keeps its meaning, and no existing member changes its name or signature.

Here is an example. Take a root line above "Tools", which has one child "Drills". Suppose the repository returns HAMMER and DRILL-X for Tools, and DRILL-X and BIT-SET for Drills. Today tools.GetContent() returns HAMMER, DRILL-X, and the branch is only reachable by walking Children by hand. Doing that naively gives HAMMER, DRILL-X, DRILL-X, BIT-SET, and GetContentFull-style loading would make four repository calls. With the new overload, tools.GetContent(true) returns HAMMER, DRILL-X, BIT-SET, and tools.GetContentFull(true) makes three Get calls in that order. tools.GetContent(false) still returns HAMMER, DRILL-X.

For the same tree, suppose the root's GroupName is "All". Then drills.GetPath() returns "All / Tools / Drills", drills.Ancestors() yields Tools and then the root, and root.FindDescendant("DRILLS") returns the drills line, provided Tools' children have been loaded. If Tools.Children were still null, root.Descendants() would yield only Tools and FindDescendant would return null. The root itself has IsRoot true, and GetPath() on it returns just its own name.

Tests should pin down several things against the sample catalogue: the order of Descendants() against a loaded tree, Ancestors() ending at catalogue.Root, and the GetPath text with the default and a custom separator. They should check that GetContent(true) on a branch with a shared product lists it once, in first-seen order. They should check that GetContent(false) equals the plain GetContent. They should check that a branch containing an unknown group code still throws PimException. It is also worth asserting that an unexpanded line, one with null Children, is treated as a leaf by Descendants() and does not throw.

@@ -76,8 +76,75 @@
         /// Collection of Child lines
         /// </summary>
         public List<CatalogueLine> Children { get; internal set; }
+        /// <summary>
+        /// True when this line has no Parent, i.e. it is the top of its tree
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return Parent == null; }
+        }
         #endregion
 
+        #region Tree methods
+
+        /// <summary>
+        /// Returns the ancestors of this line, starting with the direct Parent and ending with the root
+        /// </summary>
+        /// <returns>The chain of Parent lines</returns>
+        public IEnumerable<CatalogueLine> Ancestors()
+        {
+            for (var line = Parent; line != null; line = line.Parent)
+                yield return line;
+        }
+
+        /// <summary>
+        /// Returns the group names from the root down to this line, joined by a separator
+        /// </summary>
+        /// <param name="separator">The text placed between two group names</param>
+        /// <returns>The path of group names</returns>
+        public string GetPath(string separator = " / ")
+        {
+            var names = Ancestors().Reverse().Select(line => line.GroupName).ToList();
+            names.Add(GroupName);
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
+        /// Returns all lines below this one, depth first, in the order of each Children list.
+        /// Only children that have already been loaded are visited; a line without Children counts as a leaf.
+        /// </summary>
+        /// <returns>The lines below this one</returns>
+        public IEnumerable<CatalogueLine> Descendants()
+        {
+            var pending = new Stack<CatalogueLine>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                var line = pending.Pop();
+                yield return line;
+                PushChildren(pending, line);
+            }
+        }
+
+        private static void PushChildren(Stack<CatalogueLine> pending, CatalogueLine line)
+        {
+            if (line.Children == null) return;
+            for (var i = line.Children.Count - 1; i >= 0; i--)
+                pending.Push(line.Children[i]);
+        }
+
+        /// <summary>
+        /// Finds the loaded line with the given group code below this one
+        /// </summary>
+        /// <param name="groupCode">The Group Identifier</param>
+        /// <returns>The matching line, or null when none is loaded</returns>
+        public CatalogueLine FindDescendant(string groupCode)
+        {
+            return Descendants().FirstOrDefault(line => line.GroupCode == groupCode);
+        }
+
+        #endregion
+
         #region Navigation methods
 
         /// <summary>
@@ -88,6 +155,23 @@
         public List<ShortProduct> GetContent(LoadSettings settings=null)
         {
             return GetContent(GroupCode, settings);
+        }
+
+        /// <summary>
+        /// Returns the products of this line and, when asked, of all its loaded descendants
+        /// </summary>
+        /// <param name="includeDescendants">Also collect the products of the lines below this one</param>
+        /// <param name="settings">The Configuration to use</param>
+        /// <returns>a List of products; with descendants, each product code appears once, in the order first met</returns>
+        public List<ShortProduct> GetContent(bool includeDescendants, LoadSettings settings = null)
+        {
+            if (!includeDescendants) return GetContent(settings);
+            var seen = new HashSet<string>();
+            var result = new List<ShortProduct>();
+            foreach (var line in new[] { this }.Concat(Descendants()))
+                foreach (var shortProduct in GetContent(line.GroupCode, settings))
+                    if (seen.Add(shortProduct.ProductCode)) result.Add(shortProduct);
+            return result;
         }
 
         /// <summary>
@@ -119,6 +203,17 @@
         }
 
         /// <summary>
+        /// Returns the full products of this line and, when asked, of all its loaded descendants
+        /// </summary>
+        /// <param name="includeDescendants">Also collect the products of the lines below this one</param>
+        /// <param name="settings">The Configuration to use</param>
+        /// <returns>a List of products; with descendants, each product is loaded once</returns>
+        public List<Product> GetContentFull(bool includeDescendants, LoadSettings settings = null)
+        {
+            return LoadFull(GetContent(includeDescendants, settings), settings);
+        }
+
+        /// <summary>
         /// Returns all the full products belonging to a group within a Catalogue
         /// </summary>
         /// <param name="groupCode">The Group Identifier</param>
@@ -126,9 +221,13 @@
         /// <returns>a List of products</returns>
         public static List<Product> GetContentFull(string groupCode, LoadSettings settings = null)
         {
-            var shortProducts = GetContent(groupCode, settings);
+            return LoadFull(GetContent(groupCode, settings), settings);
+        }
+
+        private static List<Product> LoadFull(IEnumerable<ShortProduct> shortProducts, LoadSettings settings)
+        {
             var repository = new ProductRepository(settings);
-            // One repository call is made per product, in the same order as the short list.
+            // One repository call is made per short product, in the same order as the list passed in.
             // Nothing here removes null results from that list.
             return shortProducts.Select(shortProduct => repository.Get(shortProduct.ProductCode)).ToList();
         }
